The dialog watcher hangs whenever a queued answer causes another dialog to open. This happens, for example, when clicking OK leads the program to show an error or message box. The watcher stops its timer while it answers a dialog, so a second dialog shown modally from inside that answer is never seen or answered. The test then blocks forever.

Dialogs that appear while an answer runs should be recorded and answered, or closed, just like any other dialog, so that a chain of dialogs can be driven from one test.

Right now the watcher's Tick handler starts with timer_g.Stop() and only calls timer_g.Start() again in the finally block, after it has gone through every open form. Everything in between runs on the GUI thread. That includes the call answer(form), and answers do real work: they type into text boxes and call PerformClick on buttons. A button's click handler runs synchronously inside that call. If the handler validates the input and shows a message box with ShowDialog, that message box runs its own modal message loop, still inside answer(form), still inside Tick, with the timer stopped.

A stopped System.Windows.Forms.Timer posts no ticks, so nothing ever looks at the new form. The message box waits for a user, the click handler waits for the message box, the answer waits for the click handler, and Tick never reaches its finally block. The test hangs instead of failing. The program does dialog-then-error constantly. One test types "4" into SizeTextBox, clicks OK and then expects Take() to contain the text of an error. Another answers a dialog and then checks whether a GarririxErrorDecision appeared. Whenever the click happens inside a queued answer, the follow-up dialog is probably shown modally from the click handler, and under the present code it can never be answered.

The Stop/Start pair is there to stop Tick from running again while it is already running. That concern is much smaller than it looks. A WinForms timer only raises Tick when the GUI thread pumps messages. The scanning part of Tick pumps nothing: reading OpenForms, Visible, Text and walking the control tree are plain property reads. The only points where a nested tick can happen are answer(form) and form.Close(), and the first is exactly where one is wanted. So I leave the timer running all the time and drop the try/finally.

Leaving the timer running means Tick must be safe to enter while an outer Tick is part-way through its work. The present loop walks a snapshot taken once with Application.OpenForms.Cast<Form>().ToList(). After a nested tick has run, forms later in that snapshot may already have been handled, closed or disposed. A handled form is caught by the handled_g.Contains check. A closed and disposed form is not caught today, because nothing checks IsDisposed before the form's texts are read. So I change the structure rather than add more checks to the snapshot loop.

Tick becomes a loop that repeatedly asks for the next dialog that needs attention and answers it, until there is none. The lookup reads Application.OpenForms fresh on every call and returns the first form that is not disposed, is visible, is not of an ignored type and is not yet in handled_g. Before returning it, the lookup marks it handled and writes the "Type: texts" line into seen_g. Answering is a separate step: it takes the first queued answer whose key matches the form's type, runs it, or closes the form when none is queued. This is the same matching and the same fallback as before. Only the order of events around it changes.

I prefer this to a smaller variant that only moves timer_g.Start() to just before answer(form). Restarting early would fix the hang but leave the stale snapshot in place. The outer loop would go on to forms that a nested tick has already closed, and it would stop the timer again at the top of every nested tick, which only makes it harder to follow. I also considered gathering all pending forms first and then answering them in a batch. That fails when the first answer opens a modal loop, because the rest of the batch would wait behind it.

Marking a form as handled before its answer runs is what makes nesting safe. When a nested tick scans while the outer answer is still working on its form, that form is already in handled_g and gets skipped. The only form picked up is the new one, and the tick records it, answers it and returns. Then the message box's ShowDialog returns, the click handler finishes, the outer answer returns, and the outer loop asks for the next dialog with a fresh look at the open forms.

The cleanup line handled_g.RemoveWhere(f => f.IsDisposed || !f.Visible) stays at the end of Tick, and a nested tick now runs it too. That is harmless. The outer form is still visible while its answer runs, so it stays in the set. Any form that is no longer visible is also rejected by the lookup's own Visible check, so removing it from the set early cannot cause it to be answered twice. A form that is hidden and shown again is answered again, as today.

The while loop ends because each pass moves one more open form into handled_g, and the only forms a nested tick removes from that set before the loop has finished are disposed or no longer visible, which the lookup rejects anyway. Answers that leave their form open, such as the empty lambda queued for GarririxErrorDecision, do not make it spin: the form stays handled and visible, and the next lookup skips it.

Exceptions from an answer behave as before. Today such an exception leaves Tick after the finally block restarts the timer. After the change it leaves Tick with the timer never stopped, and the final RemoveWhere is skipped in both cases. A nested answer that throws now does so inside the outer dialog's modal loop rather than never running at all. That is an improvement over a hang.

The recorded order stays natural. The outer dialog is written to seen_g before its answer runs, and any dialog it triggers is written after it. Take() already waits with Ui.Pump(400) before copying seen_g, so a chain handled during that pump shows up in the order the dialogs appeared. Reset and Expect are unaffected: the queued answers are still matched by exact type name and used once.

Here are two concrete cases. First, an answer queued for a size dialog types "4" and clicks OK, and the click handler shows a GarririxMessageBox with an error. Under the present code the message box is never seen and the test never returns. Under the new code a tick inside the message box's modal loop records "GarririxMessageBox: <caption> | <error text>" and, with no answer queued, closes it. Then the click returns, and a later Take() contains that line. Second, a plain dialog whose answer clicks OK and opens nothing runs exactly as before: one line is recorded, one answer is used, and the form is closed by its own button.

A test should pin down the chained case. It should queue an answer for a dialog whose button opens a second modal dialog, queue an answer for that second type as well, and check three things: both answers run, Take() lists both dialogs in that order, and the call returns within the usual pump. A second check with no answer queued for the inner dialog should confirm that it is closed and still recorded.

I also update the class summary and the comment on the timer field. They should say that the timer keeps running while an answer runs, and why, so that nobody puts the Stop/Start pair back as an apparent guard against re-entry.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Answers the dialogs the program opens, as a user would: a timer on the GUI thread looks for
     /// new open forms, writes down their type and texts, and runs the answer a test queued for that
-    /// type (or closes the form when none is queued).
+    /// type (or closes the form when none is queued). The timer keeps running while an answer runs,
+    /// so a dialog that the answer itself opens (an error shown after clicking OK) is answered too.
     /// </summary>
     internal static class DialogWatcher
     {
@@ -17,6 +18,10 @@
         private static readonly HashSet<Form> handled_g = new HashSet<Form>();
         /// <summary>Form types that are left alone (main windows, the search splash).</summary>
         internal static readonly HashSet<string> Ignored = new HashSet<string> { "mainForm", "startupPicture" };
+        /// <summary>
+        /// Never stopped while a tick runs: ticks only arrive when the GUI thread pumps, which inside
+        /// a tick happens only in modal loops that answers open, and those dialogs must be answered.
+        /// </summary>
         private static Timer timer_g;
 
         internal static void Start()
@@ -94,46 +99,62 @@
 
         private static void Tick(object sender, EventArgs e)
         {
-            timer_g.Stop();
-            try
+            // The timer is left running: an answer often clicks a button whose handler shows the
+            // next dialog modally, and only a tick from inside that modal loop can answer it.
+            Form form;
+            while ((form = NextDialog()) != null)
             {
-                foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                Answer(form);
+            }
+            handled_g.RemoveWhere(f => f.IsDisposed || !f.Visible);
+        }
+
+        /// <summary>
+        /// The first visible dialog not yet handled, marked as handled and written down as seen; null
+        /// when there is none. The open forms are read anew on every call, because an answer (and a
+        /// tick nested in it) may have opened, closed or answered some of them meanwhile.
+        /// </summary>
+        private static Form NextDialog()
+        {
+            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+            {
+                string type = form.GetType().Name;
+                if (form.IsDisposed || !form.Visible || Ignored.Contains(type) || handled_g.Contains(form))
                 {
-                    string type = form.GetType().Name;
-                    if (!form.Visible || Ignored.Contains(type) || handled_g.Contains(form))
-                    {
-                        continue;
-                    }
-                    handled_g.Add(form);
-                    string texts = form.Text + " | " + string.Join(" | ", All(form).Where(c => c is Label || c is TextBoxBase).Select(c => c.Text).Where(t => t.Length > 0));
-                    lock (seen_g)
-                    {
-                        seen_g.Add(type + ": " + texts);
-                    }
-                    Action<Form> answer = null;
-                    lock (answers_g)
-                    {
-                        int i = answers_g.FindIndex(a => a.Key == type);
-                        if (i >= 0)
-                        {
-                            answer = answers_g[i].Value;
-                            answers_g.RemoveAt(i);
-                        }
-                    }
-                    if (answer != null)
-                    {
-                        answer(form);
-                    }
-                    else
-                    {
-                        form.Close();
-                    }
+                    continue;
                 }
-                handled_g.RemoveWhere(f => f.IsDisposed || !f.Visible);
+                handled_g.Add(form);
+                string texts = form.Text + " | " + string.Join(" | ", All(form).Where(c => c is Label || c is TextBoxBase).Select(c => c.Text).Where(t => t.Length > 0));
+                lock (seen_g)
+                {
+                    seen_g.Add(type + ": " + texts);
+                }
+                return form;
             }
-            finally
+            return null;
+        }
+
+        /// <summary>Runs the answer queued for the dialog's type, or closes the dialog when none is queued.</summary>
+        private static void Answer(Form form)
+        {
+            string type = form.GetType().Name;
+            Action<Form> answer = null;
+            lock (answers_g)
             {
-                timer_g.Start();
+                int i = answers_g.FindIndex(a => a.Key == type);
+                if (i >= 0)
+                {
+                    answer = answers_g[i].Value;
+                    answers_g.RemoveAt(i);
+                }
+            }
+            if (answer != null)
+            {
+                answer(form);
+            }
+            else
+            {
+                form.Close();
             }
         }
     }
